The confirmation popup shows its help messages one at a time, and nothing moves them forward as time passes, so players who never tap may miss the advice. Let designers set a delay after which the next message appears by itself. Popups without that setting must behave as today.

The popup has `_helpMessagesCount = 4` texts, and the index wraps modulo that value, yet nothing in the component's state measures time. The text assigned to `_message.text` stays until something else redraws it, which is probably only a tap on the message. A player who does not realise that the message is tappable reads the first text and misses the three that explain what to do when the email does not arrive. The need is for an optional passage of time that counts as a tap.

I add a serialized delay in seconds, defaulting to 0, and an `Update` that accumulates time and calls `OnMessageButtonClicked` once the delay is reached. Reusing that handler keeps one path for stepping and wrapping instead of a second copy of the modulo arithmetic. `Invoke` or a coroutine would also work, but I would have to cancel and restart it whenever the panel is hidden or the component is disabled, whereas `Update` simply stops counting. I use `Time.unscaledDeltaTime` because a popup may well sit over a game whose time scale is zero.

The timer goes back to zero where the text is assigned, so every redraw gives the new message its full reading time, whether it comes from a tap or from the timer. Counting also pauses while `_confirmAccountPanel` is inactive, so messages do not move on behind the email form. A long frame, for example after the application resumes, causes at most one step, since the timer restarts from zero rather than carrying the excess.

With a delay of 6 and no taps, index 0 stays at 0 today; with the new lines it becomes 1 after about six seconds, and index 3 wraps to 0. A tap at four seconds shows the next text at once, and the following automatic step comes about six seconds after that tap. With a delay of 0 or below, `Update` returns immediately and the index changes only as it does now. A test should pin down the zero default, the wrap, the restart after a tap and the pause while the panel is hidden.

@@ -53,6 +53,14 @@
         /// value.
         /// </summary>
         private const int _helpMessagesCount = 4;
+        /// <summary>
+        /// Seconds before the next help message is shown automatically; 0 or less disables it.
+        /// </summary>
+        [SerializeField] private float _helpMessageAutoAdvanceDelay = 0f;
+        /// <summary>
+        /// Unscaled seconds the current help message has been on display.
+        /// </summary>
+        private float _helpMessageElapsedTime = 0f;
 
         /// <summary>
         /// Set by _Init; _Dismiss calls it after the fade-out, and the try-again flow calls it with
@@ -125,6 +133,21 @@
             _UpdateHelpMessage();
 
             CoreApplication.Instance.OAuthGate.OnUserDetailsUpdated += _OnUserDetailsUpdated;
+        }
+
+        void Update()
+        {
+            // The timer is paused while the change-email panel hides the help messages.
+            if (_helpMessageAutoAdvanceDelay <= 0f || !_confirmAccountPanel.activeSelf)
+            {
+                return;
+            }
+
+            _helpMessageElapsedTime += Time.unscaledDeltaTime;
+            if (_helpMessageElapsedTime >= _helpMessageAutoAdvanceDelay)
+            {
+                OnMessageButtonClicked();
+            }
         }
 
         void OnDisable()
@@ -210,6 +233,8 @@
             }
 
             _message.text = message;
+            // Each message gets the full delay, even when the player taps through them.
+            _helpMessageElapsedTime = 0f;
         }
 
         bool _IsNewEmailValid
